The two colorless cards here, AIOverflowCard and IFrameCard, spell out their full action lists again for every upgrade. The same search settings stand four times, and the hurt and shield pair stands three times with its two numbers typed separately. Retuning either card means making the same change in several places, and a missed one leaves an upgrade quietly out of step.

Please rework both so that shared behaviour is stated once and each upgrade shows only what sets it apart. Nothing may change in play: same actions, same order, same values, and the same exception for an unsupported upgrade.

AIOverflowCard builds its actions in a switch over the upgrade, and every arm writes its ASearchForColor out in full. None has one, A has one after its AEnergy, and B has two. That makes four copies of an initializer that sets uuidToIgnore, deck, amount, showSpecificTooltip, omitFromTooltips and from. Five of those six values are identical in all four copies, and only from ever varies, and then only in the second search on B.

The comment above that method already states the rule that every search passes the card's own uuid and uses the same deck and amount. The rule is true today, but only because four blocks happen to agree. If someone raises amount from 10 in three of them, the code still compiles and the card still plays, with one upgrade behaving differently from what the comment promises. I want the structure to carry that rule instead of the comment.

IFrameCard has a smaller version of the same trouble. Each arm creates an AHurt and an AStatus for perfectShield, both with targetPlayer set to true, and None and B then add AEndTurn. Within each arm hurtAmount equals statusAmount: 1 and 1 on None, 1 and 1 on A, 2 and 2 on B. The header says that B doubles both, so the equality looks deliberate, yet nothing ties the two literals together.

For the search I take a private method on AIOverflowCard that accepts the pile and returns a configured ASearchForColor. The pile is the only parameter because it is the only thing that differs. Adding parameters for amount or deck would invite the variation I am trying to rule out, and no arm needs it. If an upgrade ever calls for a different amount, that parameter can arrive together with its reason.

This method has to be an instance method, since uuidToIgnore comes from this.uuid. It must also build a new object on each call. B puts two searches in the same list with different from values, so handing out one shared instance and altering it would leave both entries pointing at the same pile. Building fresh also keeps the moment at which uuid is read where it is now, while the action list is being built.

For IFrameCard I take one number and a flag that says whether the turn ends. The number feeds both hurtAmount and statusAmount, so the two can no longer drift apart. The flag decides whether AEndTurn goes on the end of the list. None becomes 1 with the turn ending, A becomes 1 without it, and B becomes 2 with it. I name the flag at each call, because a bare true or false beside a number would be hard to read.

I considered dropping the switches altogether: start from a base list, put AEnergy in front when the upgrade is A, and append the discard search when it is B. That is shorter, but it has two costs. An upgrade value outside None, A and B would silently get the base list, whereas both switches currently throw ArgumentOutOfRangeException. The order of actions would also depend on insertions, instead of being readable from top to bottom in the arm.

Keeping the switches avoids both. The default arms stay exactly as they are, and each supported upgrade still has its own visible entry. In AIOverflowCard the arms remain small lists, because A mixes in an AEnergy and B needs two searches. In IFrameCard each arm shrinks to a single call, because the whole list follows from the amount and the flag.

I also thought about a single helper serving both cards, and I reject it. The cards have no actions in common: one searches piles and perhaps grants energy, the other hurts the player and grants a status. Anything general enough to cover both would only wrap list construction. Private methods beside the code that uses them keep each card readable by itself and add nothing for other files to depend on.

Take AIOverflowCard on B as an example. The present lines give a list of two: a search with amount 10 and from set to CardDestination.Deck, then one with amount 10 and from set to CardDestination.Discard, both ignoring the card's own uuid. Under the new lines the arm asks for the Deck pile and then the Discard pile, and gets the same two objects with the same field values in the same order. On A the list is still AEnergy with changeAmount 1, then one search of the Deck pile.

Now IFrameCard. On B the present lines give an AHurt with hurtAmount 2, an AStatus with statusAmount 2 and then AEndTurn. The new call passes 2 and asks for the turn to end, which yields those three in that order. On A the present list stops after two entries with both amounts at 1. With the flag false nothing is appended, so it still has two entries. That is the case most easily broken by a careless default, which is why the flag has none.

Order deserves care because the actions are queued as a list. The hurt has to stay ahead of the shield, since perfectShield probably would affect damage that arrives after it. The energy has to stay ahead of the search on A, as the comment beside it says. On B the draw pile has to be searched ahead of the discard pile, so I keep that remark and move it above the two calls, reworded to speak of the pile. AEndTurn has to stay last, and appending it after the pair guarantees that.

Some comments need attention along with the code. The two above the GetActions methods describe a convention that each arm follows by hand, and they should now say where the shared part comes from and what is left for the upgrades to decide. The remark about hurt preceding the shield belongs with the code that fixes that order. The header's account of what the cards do stays correct, and I extend it with a sentence on how the shared actions are built. I add no fields to either card, so nothing that might be saved with a card gains a member.

A test should call GetActions for None, A and B on both cards and pin the length of the list, the type at each position and the values set on each entry. For AIOverflowCard it should check that every search ignores that card's own uuid, and that the two entries on B are separate objects with different from values. For IFrameCard it should check that the two amounts match and that AEndTurn is absent only on A. An upgrade value outside the three should still throw ArgumentOutOfRangeException on both. All of these expectations hold for the present lines too, so the same test can be written first and kept unchanged.

@@ -3,7 +3,8 @@
  * actions that target colorless-deck cards while passing its own uuid as the one to ignore. A
  * grants 1 energy before the search. B runs one search on the draw pile and then a second on the
  * discard pile. IFrameCard costs 1 and hurts the player before granting perfectShield. It ends the
- * turn except on A, and B doubles both the hurt and the shield.
+ * turn except on A, and B doubles both the hurt and the shield. In each card the actions that the
+ * upgrades share are built by one private helper, so the upgrade switch states only what differs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,15 @@
         };
     }
 
-    // Every search passes this card's own uuid as uuidToIgnore and uses the same deck and amount.
-    // Upgrades add actions around the search rather than changing it.
+    // Every search comes from SearchPile, so the upgrades differ only in which piles they search
+    // and in what they queue around the search.
     public override List<CardAction> GetActions(State s, Combat c)
     {
         return upgrade switch
         {
             Upgrade.None => new()
             {
-                new ASearchForColor()
-                {
-                    uuidToIgnore = this.uuid,
-                    deck = Deck.colorless,
-                    amount = 10,
-                    showSpecificTooltip = false,
-                    omitFromTooltips = true,
-                    from = CardDestination.Deck
-                },
+                SearchPile(CardDestination.Deck),
             },
             Upgrade.A => new()
             {
@@ -60,40 +53,31 @@
                     // The energy gain is queued before the search, so it resolves first.
                     changeAmount = 1
                 },
-                new ASearchForColor()
-                {
-                    uuidToIgnore = this.uuid,
-                    deck = Deck.colorless,
-                    amount = 10,
-                    showSpecificTooltip = false,
-                    omitFromTooltips = true,
-                    from = CardDestination.Deck
-                },
+                SearchPile(CardDestination.Deck),
             },
             Upgrade.B => new()
             {
-                new ASearchForColor()
-                {
-                    // The two searches differ only in from. The draw-pile search is queued ahead
-                    // of the discard-pile search.
-                    uuidToIgnore = this.uuid,
-                    deck = Deck.colorless,
-                    amount = 10,
-                    showSpecificTooltip = false,
-                    omitFromTooltips = true,
-                    from = CardDestination.Deck
-                },
-                new ASearchForColor()
-                {
-                    uuidToIgnore = this.uuid,
-                    deck = Deck.colorless,
-                    amount = 10,
-                    showSpecificTooltip = false,
-                    omitFromTooltips = true,
-                    from = CardDestination.Discard
-                },
+                // The two searches differ only in the pile. The draw-pile search is queued ahead
+                // of the discard-pile search.
+                SearchPile(CardDestination.Deck),
+                SearchPile(CardDestination.Discard),
             },
             _ => throw new ArgumentOutOfRangeException()
+        };
+    }
+
+    // Builds a new search on each call. It always passes this card's own uuid as uuidToIgnore and
+    // uses the same deck and amount, so only the pile varies.
+    private ASearchForColor SearchPile(CardDestination pile)
+    {
+        return new ASearchForColor()
+        {
+            uuidToIgnore = this.uuid,
+            deck = Deck.colorless,
+            amount = 10,
+            showSpecificTooltip = false,
+            omitFromTooltips = true,
+            from = pile
         };
     }
 }
@@ -115,30 +99,31 @@
         };
     }
 
-    // Hurt always comes before perfectShield in the list. None and B finish with AEndTurn, and A
-    // drops it while keeping the 1 hurt and 1 perfectShield.
+    // One number sets both the hurt and the perfectShield. None and B end the turn, and A drops
+    // that while keeping the amount at 1.
     public override List<CardAction> GetActions(State s, Combat c)
     {
         return upgrade switch
         {
-            Upgrade.None => new()
-            {
-                new AHurt { targetPlayer = true, hurtAmount = 1 },
-                new AStatus { targetPlayer = true, status = Status.perfectShield, statusAmount = 1 },
-                new AEndTurn(),
-            },
-            Upgrade.A => new()
-            {
-                new AHurt { targetPlayer = true, hurtAmount = 1 },
-                new AStatus { targetPlayer = true, status = Status.perfectShield, statusAmount = 1 },
-            },
-            Upgrade.B => new()
-            {
-                new AHurt { targetPlayer = true, hurtAmount = 2 },
-                new AStatus { targetPlayer = true, status = Status.perfectShield, statusAmount = 2 },
-                new AEndTurn(),
-            },
+            Upgrade.None => HurtThenShield(1, endsTurn: true),
+            Upgrade.A => HurtThenShield(1, endsTurn: false),
+            Upgrade.B => HurtThenShield(2, endsTurn: true),
             _ => throw new ArgumentOutOfRangeException()
         };
     }
+
+    // Hurt always comes before perfectShield in the list, and AEndTurn comes last if it is there.
+    private static List<CardAction> HurtThenShield(int amount, bool endsTurn)
+    {
+        var actions = new List<CardAction>
+        {
+            new AHurt { targetPlayer = true, hurtAmount = amount },
+            new AStatus { targetPlayer = true, status = Status.perfectShield, statusAmount = amount },
+        };
+        if (endsTurn)
+        {
+            actions.Add(new AEndTurn());
+        }
+        return actions;
+    }
 }
